When an opening-hours or closed-days row comes out half empty, nothing says why. A row with one time missing is still turned into spoken text, a closed period without a name is silently read out as nothing, and there is no record of which texts a row handed to its view. Please make these rows diagnosable: warn about incomplete data, identify the row concerned, and record what was sent each time a view receives it. The weekday placeholders with both times empty are normal and must not raise warnings. The texts themselves must stay as they are.

Each of the three constructors finishes by filling the spoken content and then returns without examining what it was given. The two that deal with hours pass the open and close times straight into string.Format with the from-to template, and the closed-period one assigns dto.Name. None of those steps objects to an empty string, so poor data turns into a poor row with no trace of where it went wrong.

That matters more here than in most view models because half of the output is never seen. A sighted tester may notice a strange hours column, but a spoken sentence with a gap in it is only noticed by someone using a screen reader. CellCreated then passes all four strings on in one SetText call and leaves no record either, so a bad row could equally come from the data, the translation or the view.

Take a special period with OpenTime "08:00" and an empty CloseTime. Under the present lines the spoken content is the template with "08:00" in the first slot and nothing in the second, and that is the end of it. With the new lines the spoken content is identical, and a warning goes out naming the special opening hours row with its start and end dates, followed by "incomplete times, open '08:00', close missing".

The weekday rows need a different rule. The overview page builds Monday to Friday with string.Empty for both times, so a fully empty weekday is an ordinary state. If I warned on any missing time there, each set of placeholders would yield five false alarms and the real ones would drown. I therefore warn only when exactly one of the two times is missing, which comparing the two emptiness checks for inequality expresses directly. Monday with two empty strings stays quiet; Monday with "08:00" and an empty closing time warns.

For a special period the rule is stricter: either time missing is enough, and so are both. Such a row is built from a concrete dated entry, and I know of no placeholder use for it. If the backend ever uses empty times to mean something deliberate for a special period, that condition would have to be relaxed, so it is worth confirming with whoever owns the data.

For the closed period the only thing to check is the name, since it is what gets read out as content. I use IsNullOrWhiteSpace there because a name made of spaces is just as silent as an empty one. For the times I stay with IsNullOrEmpty, as the case I can point to is the empty string, and any other odd value appears in quotes in the binding message anyway.

Every message has to say which row it is about. I keep a short description per row, set in each constructor from the shape and the raw day or dates, instead of reusing the visible title. The title has already been formatted for display and does not reveal whether a dated row is special hours or a closure. The raw values lead back to the data. The dates are rendered with the current culture's default formatting, which is good enough for a message meant for developers.

For the output I choose the Trace class from System.Diagnostics. The class takes no logger today, and handing one in would mean altering the three static factories that the overview page calls. Debug.WriteLine would be just as easy but vanishes from release builds, where real opening hours are most likely to be wrong. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps it, and which listeners the app attaches, still has to be checked.

In CellCreated I add an informational message after SetText, so it only claims the texts were sent once the call has returned. It contains all four strings, which lets someone compare the visible and the spoken versions side by side. It also says whether this is the row's first view, the same view again or a different one. List cells are probably recycled, so a second call is no fault and gets no warning, but knowing about it helps when text turns up in the wrong cell.

Behaviour for callers stays put apart from the messages. The factories keep their signatures, no new exception is thrown for incomplete data, and the four strings are computed by the same expressions as before. I pass each finished message as a single argument, so braces in a closed period's name are not taken for format placeholders. The cost is one short string per row plus one message per binding, which is negligible for a list of this kind.

A test can attach a trace listener and pin the decisions that are easy to get wrong: a weekday with both times empty gives no warning, a weekday with one time gives exactly one, a special period with either or both missing gives one, and a closed period with a blank name gives one. It should also call CellCreated twice with the same view and once with another, and check both the wording and that SetText receives the same four strings each time.

@@ -6,6 +6,7 @@
  * versions of both. Nothing reaches the screen until CellCreated receives the view, which then
  * gets all four strings in a single SetText call.
  */
+using System.Diagnostics;
 using TellaRa.DomainService.ComeGo;
 using TellaRa.DTOs.ComeGo;
 using TellaRa.DTOs.ComeGo.OpeningHoursAndClosedDays;
@@ -36,6 +37,12 @@
     private OpeningHoursAndClosedDaysContentCellViewInterface _cellViewInterface;
     private OpeningHoursAndClosedDaysDomainService _domainService;
 
+    /// <summary>
+    /// Identifies the row in trace messages by its shape and its raw day or dates, so that a message
+    /// can be matched to the data the row was built from.
+    /// </summary>
+    private readonly string _traceName;
+
     private OpeningHoursAndClosedDaysContentCellViewModel(SpecificOpeningHourDto dto, OpeningHoursAndClosedDaysDomainService domainService)
     {
         _domainService = domainService;
@@ -51,6 +58,13 @@
         // The raw open and close time strings are spoken, not the domain service's formatted
         // period text shown on screen.
         _contentAccessibility = string.Format(ContentHoursFromToAccessibility,  dto.OpenTime, dto.CloseTime);
+
+        _traceName = $"special opening hours {dto.StartDate} - {dto.EndDate}";
+        // A special period is there to announce its hours, so any missing time is suspicious.
+        if (string.IsNullOrEmpty(dto.OpenTime) || string.IsNullOrEmpty(dto.CloseTime))
+        {
+            TraceIncompleteTimes(dto.OpenTime, dto.CloseTime);
+        }
     }
 
     private OpeningHoursAndClosedDaysContentCellViewModel(PresenceDayOfWeek dayOfWeek, string openTime, string closeTime, OpeningHoursAndClosedDaysDomainService domainService)
@@ -62,6 +76,14 @@
         _titleAccessibility = _title.ToLower();
         _contentAccessibility = _contentAccessibility =
             string.Format(ContentHoursFromToAccessibility, openTime, closeTime);
+
+        _traceName = $"general opening hours {dayOfWeek}";
+        // Weekday rows are also created as placeholders with both times empty. Only a row with
+        // exactly one of the two times is suspicious.
+        if (string.IsNullOrEmpty(openTime) != string.IsNullOrEmpty(closeTime))
+        {
+            TraceIncompleteTimes(openTime, closeTime);
+        }
     }
 
     private OpeningHoursAndClosedDaysContentCellViewModel(ClosedDaysDTO dto, OpeningHoursAndClosedDaysDomainService domainService)
@@ -76,6 +98,12 @@
                 DateUtils.GetDateAndYear(dto.StartDate),
                 DateUtils.GetDateAndYear(dto.EndDate));
         _contentAccessibility = dto.Name;
+
+        _traceName = $"closed period {dto.StartDate} - {dto.EndDate}";
+        if (string.IsNullOrWhiteSpace(dto.Name))
+        {
+            TraceRowWarning("no name to show or read aloud");
+        }
     }
 
     public static OpeningHoursAndClosedDaysContentCellViewModel ForGeneralOpeningHourCell(PresenceDayOfWeek dayOfWeek, string openTime, string closeTime, OpeningHoursAndClosedDaysDomainService domainService)
@@ -99,8 +127,39 @@
     /// </summary>
     public void CellCreated(OpeningHoursAndClosedDaysContentCellViewInterface cellViewInterface)
     {
+        var receiver = _cellViewInterface == null
+            ? "its first view"
+            : ReferenceEquals(_cellViewInterface, cellViewInterface)
+                ? "the same view again"
+                : "a different view";
+
         _cellViewInterface = cellViewInterface;
 
         _cellViewInterface.SetText(_title, _content, _titleAccessibility, _contentAccessibility);
+
+        Trace.TraceInformation(
+            $"{FormatRowMessage($"texts sent to {receiver}")}, " +
+            $"title '{_title}', content '{_content}', " +
+            $"spoken title '{_titleAccessibility}', spoken content '{_contentAccessibility}'");
+    }
+
+    private void TraceIncompleteTimes(string openTime, string closeTime)
+    {
+        TraceRowWarning($"incomplete times, open {DescribeTime(openTime)}, close {DescribeTime(closeTime)}");
+    }
+
+    private void TraceRowWarning(string problem)
+    {
+        Trace.TraceWarning(FormatRowMessage(problem));
+    }
+
+    private string FormatRowMessage(string message)
+    {
+        return $"{nameof(OpeningHoursAndClosedDaysContentCellViewModel)} [{_traceName}]: {message}";
+    }
+
+    private static string DescribeTime(string time)
+    {
+        return string.IsNullOrEmpty(time) ? "missing" : $"'{time}'";
     }
 }
